Reading a product back from XML only works when the long description and the CAD geometry each arrive as a single CDATA section. The same content as ordinary escaped text, which many XML tools produce on saving, cannot be loaded, and text spread over several CDATA sections is not put back together. Both elements should load from escaped text, from one or more CDATA sections, or from a mix, and an empty element should give an empty string. Markup nested inside either should be refused, not partly lost. The exported XML and the existing CDATA-typed properties must stay as they are.

The two long text members reach the XML through properties typed as XmlCDataSection. On writing that works well: the getter builds a CDATA node around the current string and the serializer puts it inside the named element. On reading, the same declaration becomes a demand on the input. The serializer has to hand the setter an XmlCDataSection, and the setter takes value.Value from it, so the form in which the text was written decides whether it can be loaded at all.

That is stricter than XML itself. A CDATA section and escaped text are two spellings of the same character content, and a tool that loads and saves a document is free to swap one for the other. If longDescription arrives as A &lt; B without a CDATA wrapper, the parser yields a text node, which is not an XmlCDataSection, so the present property cannot receive it and loading fails. With the new property the same element gives the string A < B, exactly as a CDATA section holding A < B does.

The second gap is content in several sections. Some writers split a text into adjacent CDATA sections, for instance when it contains the sequence that closes one. For an element holding a section with "ab" followed by a section with "cd", the present setter can take only a single node, so the most it can store is "ab". The new reader appends the value of each text or CDATA node in turn and stores "abcd". The same holds for cadGeometry and lineasBIM, which are built the same way.

The narrowest fix would be to loosen the property type to a general XML node and inspect it in the setter. That deals with escaped text but still delivers one node per element, so split sections remain broken, and it changes the type of public members that other code may use. I prefer a small type that implements IXmlSerializable, because it controls both directions: WriteXml calls WriteCData, and ReadXml walks the element's content itself. It lives inside the DTO as a public nested class with a parameterless constructor, since the serializer has to create it.

The existing longDescriptionCDATA and lineasBIMCDATA keep their names, types and accessors and only become XmlIgnore. Two members must not both claim the same element name, so the XmlElement attribute moves to the new properties. These sit directly before the old ones, because the text members are written in declaration order and the elements have to keep their place. Anyone who configures serializer overrides against the old member names would have to adjust them; that is unlikely but worth a check.

The written form has to stay the same, including for unset text. Today a null longDescription still gives a CDATA node with empty data, so the element appears with an empty section in it. The new WriteXml turns null into an empty string before calling WriteCData, so the element and its empty section are still there. Text with characters such as < and & also goes through WriteCData as before, which leaves them unescaped.

Reading needs some care with whitespace. ReadElementContentAsString is the obvious shortcut, but with a reader that reports whitespace it would add the line breaks and indentation around a CDATA section to the value. An indented document that loads as "x" today could then come back with extra blanks around it. MoveToContent steps over whitespace nodes and comments, so only real text and CDATA count. Blanks within a text node or a section are kept, because they are part of that node's value.

There are two further cases in ReadXml. A self-closing element has no end tag, so IsEmptyElement is read before ReadStartElement moves on, and ReadEndElement is called only when there is something to close; the result is an empty string. A nested element stops the loop, and ReadEndElement then raises an XML error. I choose that over skipping it, because a description with stray unescaped markup would otherwise load with a piece quietly missing.

Tests should pin down a round trip of text with < and &, loading of the escaped form, loading of two adjacent sections as one string, an indented CDATA section through a whitespace-reporting reader, a self-closing element, and the error on nested markup. Each is worth running for both elements. One more should compare the serialized XML of a filled and of an untouched instance with what is produced today. The comments need touching too: the remark on lineasBIM points at the CDATA property as the way into the XML, which will no longer hold, and the header should mention what reading accepts.

@@ -3,9 +3,11 @@
  * fields inherited from the generic ExportDTO base, typed here with the VQEX data array, attribute
  * and geometry variable DTOs. Text members are written in declaration order, the long description
  * and CAD geometry as CDATA, and the two lists as attributes and cadGeometryVariables wrappers.
+ * On reading, the two CDATA elements also accept escaped text and several CDATA sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -40,6 +42,13 @@
         public string longDescription { get { return _longDescription; } set { _longDescription = value; } }
 
         [XmlElement("longDescription")]
+        public CDataText longDescriptionContent
+        {
+            get { return new CDataText(longDescription); }
+            set { longDescription = value.Text; }
+        }
+
+        [XmlIgnore]
         public System.Xml.XmlCDataSection longDescriptionCDATA
         {
             get { return new System.Xml.XmlDocument().CreateCDataSection(longDescription); }
@@ -54,17 +63,24 @@
         public VQEXDataArrayDTO dataArray { get { return _dataArray; } set { _dataArray = value; } }
 
         /// <summary>
-        /// Ignored by the serializer; its text reaches the XML only through the cadGeometry CDATA
+        /// Ignored by the serializer; its text reaches the XML only through lineasBIMContent, the
         /// property below.
         /// </summary>
         [XmlIgnore]
         public string lineasBIM { get { return _lineasBIM; } set { _lineasBIM = value; } }
 
         [XmlElement("cadGeometry")]
+        public CDataText lineasBIMContent
+        {
+            get { return new CDataText(lineasBIM); }
+            set { lineasBIM = value.Text; }
+        }
+
+        [XmlIgnore]
         public System.Xml.XmlCDataSection lineasBIMCDATA
         {
-            // Each get wraps the current text in a newly created CDATA node, leaving characters
-            // like < and & unescaped in the output.
+            // Each get wraps the current text in a newly created CDATA node, for callers that
+            // work with XML nodes; the serializer does not use it.
             get { return new System.Xml.XmlDocument().CreateCDataSection(lineasBIM); }
             set { lineasBIM = value.Value; }
         }
@@ -83,5 +99,44 @@
             _typeVentilation = "L_VSRK";
             _shortDescription = "Volumenstromregler konstant";
         }
+
+        /// <summary>
+        /// Text of one element: written as CDATA, leaving characters like &lt; and &amp; unescaped,
+        /// and read from any mix of CDATA sections and escaped text.
+        /// </summary>
+        public class CDataText : IXmlSerializable
+        {
+            public string Text { get; private set; }
+
+            public CDataText() { }
+
+            public CDataText(string text) { Text = text; }
+
+            public System.Xml.Schema.XmlSchema GetSchema() { return null; }
+
+            public void WriteXml(System.Xml.XmlWriter writer)
+            {
+                writer.WriteCData(Text ?? string.Empty);
+            }
+
+            public void ReadXml(System.Xml.XmlReader reader)
+            {
+                StringBuilder content = new StringBuilder();
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (!isEmpty)
+                {
+                    // MoveToContent passes over the indentation and comments around the sections.
+                    while (reader.MoveToContent() == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.CDATA)
+                    {
+                        content.Append(reader.Value);
+                        reader.Read();
+                    }
+                    // Throws when a nested element follows instead of the end tag.
+                    reader.ReadEndElement();
+                }
+                Text = content.ToString();
+            }
+        }
     }
 }
